Short intervals on the timeline can vanish. Section edges are rounded to whole pixels, so an interval that lasts only a fraction of a pixel gets a width of zero and nothing shows, although it lies inside the visible window. Please let users of the control set an optional minimum section width. Sections in view that would be narrower should be drawn at that width, stay inside the control and not be hidden by normal-width neighbours. Intervals outside the window, or with no positive duration, must not be enlarged. Without the setting, drawing stays exactly as it is.

The rendering loop computes a left edge and a right edge for each interval, rounds both to whole pixels and takes the difference as the width. That keeps neighbouring sections aligned, but it also means that both edges of a short interval can land on the same pixel. The width is then exactly zero, and since the rectangle is drawn with a null pen there is no outline to show in its place. The only correction today is for a negative width, which becomes 50; a width of zero goes straight through to DrawRectangle.

Take a window from 08:00 to 16:00 on 800 pixels, where one pixel stands for 36 seconds. An interval from 12:00:00 to 12:00:15 maps to 400 and about 400.42, so both edges round to 400 and the section is invisible. With a minimum width of 3 the same interval gives x 400 and width 3. An interval of one hour is 100 pixels wide and is not touched by either version.

I want this as a bindable property beside SectionOpacity, registered with AffectsRender so that changing it repaints the control. The default is zero. Since the widening branch is only reached when the width is not negative, and then requires it to be below the minimum, a default of zero can never trigger it. Existing users therefore keep the same rectangles in the same order. A hard-coded floor of one pixel would be smaller, but it would alter every existing timeline that has a zero-width section in view and would leave no say in how prominent a short section should be. A negative or NaN setting also fails the comparison and does nothing, so I see no need for a validation callback.

A zero width alone is not a good enough reason to widen. An interval that lies wholly after the window presumably has both ends mapped to the right edge, which also gives zero, and enlarging it would paint something that is not in view. So I compare the actual times: the interval must start before the window ends and end after the window starts. I also require its start to be before its end. An interval with no duration stays unseen, and so does a slightly reversed one whose edges round together, while a reversed one that yields a negative width still gets its 50 as today.

The right edge needs care. An interval from 15:59:50 to 16:00:00 in the same window rounds to x 800 with width 0, and growing it to the right would put it outside the control. Limiting x to the control width less the section width moves it to 797, so it ends at 800. I round that limit down so that a fractional control width does not leave the moved section on a fractional left edge. If the control is narrower than the minimum, the section takes the control's width and starts at zero.

Drawing order matters as well. When one short interval is followed directly by a long one, both may start at the same pixel, and the long one, painted later, would cover the widened one completely. The setting would then appear to do nothing in the very case where it is needed. I therefore hold widened sections back and draw them after the loop, in their collection order. The cost is that they cover a few pixels of a neighbour, which is the point of asking for a minimum.

One limit remains: two short intervals that round to the same pixel still overlap, and the later one wins. Spreading them out would move sections away from their times, so I leave that alone.

Tests should pin the default first, with the rectangles and their order unchanged. With a minimum of 3 they should cover the noon interval, the one at the right edge, one wholly outside the window, one of zero length, and a short interval directly before a long one, checking that the short one is drawn last.

@@ -2,7 +2,9 @@
  * Paints a horizontal strip where each schedule interval becomes a colored rectangle, placed by
  * mapping its start and end into the ViewStart to ViewEnd window. Colors come from a bindable
  * value converter that receives each interval's standard kind. Items for which the converter
- * returns no brush are skipped, and all items are skipped when no converter is set. The control
+ * returns no brush are skipped, and all items are skipped when no converter is set. An optional
+ * minimum width keeps short sections inside the window visible; sections widened by it are drawn
+ * after the others. The control
  * redraws when its properties change and, through a subscription made during rendering, when the
  * collection's contents change.
  */
@@ -25,6 +27,7 @@
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(ObservableCollection<HourlyScheduleIntervalViewModel>), typeof(Timeline), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty BrushConverterProperty = DependencyProperty.Register("BrushConverter", typeof(IValueConverter), typeof(Timeline), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty SectionOpacityProperty = DependencyProperty.Register("SectionOpacity", typeof(double), typeof(Timeline), new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty MinimumSectionWidthProperty = DependencyProperty.Register("MinimumSectionWidth", typeof(double), typeof(Timeline), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
         private bool _isCollectionChangedEventSet = false;
         /// <summary>
         /// Remembers which collection the handler is attached to, so a newly assigned ItemsSource
@@ -58,6 +61,10 @@
             DateTime viewEnd = ViewEnd;
             double height = this.ActualHeight;
             double width = this.ActualWidth;
+            double minimumWidth = MinimumSectionWidth;
+            // Widened sections are held back and drawn last, because a longer section that follows
+            // and starts at the same pixel would otherwise cover them.
+            var widened = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Brush, Rect>>();
             foreach (var i in items)
             {
                 Brush fill = converter != null ?
@@ -76,11 +83,24 @@
 
                     if (w < 0)
                         w = 50;
+                    else if (w < minimumWidth && i.Start < i.End && i.Start < viewEnd && i.End > viewStart)
+                    {
+                        // The section grows to the right, except near the right edge, where it
+                        // moves left to stay inside the control. Intervals outside the window or
+                        // without a positive duration are not widened.
+                        w = Math.Min(minimumWidth, width);
+                        x = Math.Min(x, Math.Floor(width - w));
+                        widened.Add(new System.Collections.Generic.KeyValuePair<Brush, Rect>(fill, new Rect(x, 0, w, height)));
+                        continue;
+                    }
 
                     // Each rectangle spans the control's full height and has no outline.
                     drawingContext.DrawRectangle(fill, null, new Rect(x, 0, w, height));
                 }
             }
+
+            foreach (var section in widened)
+                drawingContext.DrawRectangle(section.Key, null, section.Value);
         }
 
         /// <summary>
@@ -140,6 +160,17 @@
             set { SetValue(SectionOpacityProperty, value); }
         }
 
+        /// <summary>
+        /// Smallest width, in the same units as ActualWidth, at which an interval inside the window
+        /// is drawn. The default of 0 draws every section at its mapped width, so very short
+        /// intervals can round to nothing.
+        /// </summary>
+        public double MinimumSectionWidth
+        {
+            get { return (double)GetValue(MinimumSectionWidthProperty); }
+            set { SetValue(MinimumSectionWidthProperty, value); }
+        }
+
         #endregion
 
     }
